The comparison tests settle changes and revisions in only one combination each. For changes, an insertion is rejected while a case-only edit stands. For revisions, one inserted line is rejected while everything else is accepted. A wrapper that mishandled a rejected style change, a rejected deletion, or an accepted revision among rejected ones would still pass.

Please cover the other combinations, including a deletion in a plain comparison and revisions where the common decision is Reject. Each case should check the complete text written to disk. All existing checks must remain.

The B2 test compares two short paged texts and gets two changes, a style change at index 0 and an insertion at index 1. It sets Reject on the insertion, hands both changes to ApplyChanges, and expects "one\nTWO\n\fthree\n". That one mix is the only decision the test applies. It shows that a rejected insertion disappears and that an untouched style change stands, and nothing more.

B5 has the same shape on the revision side. It sets Reject on the whole-line insertion, lists only that revision, sets the common handler to Accept, and expects "a new b \n". So the per-item decision is always Reject and the common one is always Accept. The opposite pairing, where the common handler rejects and a listed revision asks to be kept, is never tried there.

This matters because accepting and rejecting are mirror images for insertions and deletions. Rejecting an insertion removes text, while rejecting a deletion brings text back. Code that treats Reject as "drop this text" satisfies both current expectations and still loses data as soon as a deletion is rejected. The style change is a third case, since rejecting it has to restore the old casing rather than remove or re-add a line.

Take the deletion first. With source "a\nb\nc\n" and target "a\nc\n", the single change at index 0 removes "b". If it stands, the file should read "a\nc\n"; if it is rejected, it should read "a\nb\nc\n". The present B2 lines contain no deletion at all, so an implementation that wrote "a\nc\n" in both situations would go unnoticed. With the new rows, the rejected one fails on the missing line.

The revision text works out by hand in the same way. In "a [+new+] b [-old-]\n[+whole line+]\n", rejecting "new" leaves two adjacent spaces, and rejecting the removal of "old" puts that word back. With the common handler on Reject and only index 0 listed as Accept, the outcome is "a new b old\n". Today's single case uses Accept for the rest and Reject for index 2, which gives "a new b \n" and says nothing about the reversed roles.

I want these as theories rather than as more facts. The setup is identical for every mix, and only the indexes, the decision and the expected text differ, so a row per mix reads like a truth table. Copying the B2 body for each combination would repeat the list wrapping, the options object and the error check every time, and the expected text would be hard to spot among them.

That calls for pulling the apply steps out of B2 and B5 into helpers beside Compared. The change helper takes the comparer, the changes array and the indexes to reject. It walks the whole array and always passes every change, exactly as B2 does by hand, so an empty index list means "nothing rejected" and not "nothing supplied". I don't want to rest the test on what an empty Changes list means, because nothing in these lines settles that.

The revision helper differs on purpose. There the split between listed and unlisted items is the behaviour under test, so it lists only the requested indexes, gives each its own action, and leaves the rest to the common handler. Every row lists at least one revision, which again avoids depending on an empty list. Rows that list all three go further: the common handler is set to the opposite decision and must then have no effect.

B2 and B5 go through the same helpers, and their expectations stay word for word: "one\nTWO\n\fthree\n" with index 1 rejected, and "a new b \n" with index 2 rejected. The assertions on the change type, the page number, the box and the whole-line text are untouched. Output still goes to r.txt for changes and out.txt for revisions, and Host.Check still runs before either file is read, so a failed call surfaces as its own error and not as a missing file.

The comparison options need sharing as well. B2 turns on coordinates and style detection, and without style detection the edit from "two" to "TWO" would not come out as one entry, which would shift the indexes the rows rely on. Putting both settings into one small method keeps B2 and the theory on the same footing. The deletion rows use it too; neither setting should affect a removed line.

The paged texts and the revised text become constants for a similar reason. The rows refer to the complete source and the complete target as expected results, and that relation is worth reading directly: reject nothing and you get the target, reject everything and you get the source. Those are the two ends any apply step has to satisfy. The one mixed row, with only index 0 rejected, expects "one\ntwo\n\fthree\nfour\n", where the casing goes back but the insertion stays.

There are a few typing details to mind. The sequence length may be a native-sized integer, so I cast it to int before sizing the object array. The array is typed as object[], matching what Host.List already receives, and each handle goes in through Net. For revisions, the item comes back through a void pointer local, as in B5, so the helper declares that local inside the loop. The RevisionAction name appears in every revision row, so a using alias keeps the rows short enough to compare by eye.

Each row also gets a comparer or handler of its own. Setting Reject alters the change object itself, so running two mixes against one comparer would let the first decision leak into the second. The theory avoids that, because every row runs the method body from the start, builds fresh objects and reads back the file it has just written.

What the rows pin down is the exact file content, including the form feed, the trailing space after "b" and the final newline. I prefer that to checking that a word is present, since a stray blank line left by a rejected insertion is precisely the sort of slip a looser check would let through. The rows assume that the wrapped library treats a deletion with no action set the way B2 shows it treats the style change, namely as standing. That is probably so, and the row with no rejected index states it openly.

@@ -20,12 +20,20 @@
 using WrpNs_GroupDocs.WrpNs_Comparison.WrpNs_Result;
 using WrpNs_GroupDocs.WrpNs_Comparison.WrpNs_Words.WrpNs_Revision;
 using Xunit;
+using RevisionAction = GroupDocs.Comparison.Words.Revision.RevisionAction;
 
 namespace Tests
 {
     /// <summary>Part 002, document comparison, through the wrappers' entry points as the host calls them.</summary>
     public unsafe class ComparisonTests : HostTest
     {
+        // The target changes only the case of "two" on page 1 and adds "four" at the end of page 2.
+        private const string PagedSource = "one\ntwo\n\fthree\n";
+        private const string PagedTarget = "one\nTWO\n\fthree\nfour\n";
+
+        // Revision 0 inserts "new", revision 1 deletes "old" and revision 2 inserts a whole line.
+        private const string RevisedText = "a [+new+] b [-old-]\n[+whole line+]\n";
+
         /// <summary>
         /// Runs Host.Check before returning Value, so a getter that failed while filling the
         /// out-argument stops the test before the collection handle is used.
@@ -47,6 +55,64 @@
             WrpCs_Comparer_D5FC74A9.call_000_Add(comparer, Host.Arg(Write("t.txt", target)));
             Ok(WrpCs_Comparer_D5FC74A9.call_008_Compare(comparer, options));
             return comparer;
+        }
+
+        /// <summary>Compare options with coordinates and style detection switched on.</summary>
+        private nint DetailedOptions()
+        {
+            var options = Ok(WrpCs_CompareO_B932BF70.ctor_000_CompareOptions());
+            WrpCs_CompareO_B932BF70.set_CalculateCoordinates(options, true);
+            WrpCs_CompareO_B932BF70.set_DetectStyleChanges(options, true);
+            return options;
+        }
+
+        /// <summary>
+        /// Sets Reject on the changes at the given indexes, hands every change to ApplyChanges and
+        /// returns the text it wrote.
+        /// </summary>
+        private string AppliedChanges(nint comparer, nint changes, params int[] rejected)
+        {
+            var listed = new object[(int)SiApiArray_BFCD6D4C.SqLength(changes)];
+            for (var i = 0; i < listed.Length; i++)
+            {
+                var change = SiApiArray_BFCD6D4C.SqGetItemNoCheck(changes, i);
+                if (rejected.Contains(i))
+                    WrpCs_ChangeIn_BFCD6D4C.set_ComparisonAction(change, (int)GroupDocs.Comparison.Result.ComparisonAction.Reject);
+                // Each change handle is wrapped in Net, so the host list carries the .NET objects
+                // back to the wrapper as they are.
+                listed[i] = new Net(change);
+            }
+            var apply = Ok(WrpCs_ApplyCha_9C6DB9DB.ctor_000_ApplyChangeOptions());
+            WrpCs_ApplyCha_9C6DB9DB.set_Changes(apply, Host.List(listed));
+            var path = Path.Combine(Dir, "r.txt");
+            // ApplyChanges returns no handle to check, so Host.Check on the next line reads the
+            // error slot instead.
+            WrpCs_Comparer_D5FC74A9.call_000_ApplyChanges(comparer, Host.Arg(path), apply);
+            Host.Check();
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Gives the revisions at the listed indexes their own action, leaves the others to the
+        /// common handler, applies them and returns the text written.
+        /// </summary>
+        private string AppliedRevisions(nint handler, nint revisions, RevisionAction others, RevisionAction own, params int[] listed)
+        {
+            var changes = new object[listed.Length];
+            for (var i = 0; i < listed.Length; i++)
+            {
+                void* revision = null;
+                SiApiList_3BC64DA2.SqGetItem(revisions, listed[i], &revision);
+                WrpCs_Revision_3BC64DA2.set_Action((nint)revision, (int)own);
+                changes[i] = new Net((nint)revision);
+            }
+            var options = Ok(WrpCs_ApplyRev_391CE9D2.ctor_000_ApplyRevisionOptions());
+            WrpCs_ApplyRev_391CE9D2.set_Changes(options, Host.List(changes));
+            WrpCs_ApplyRev_391CE9D2.set_CommonHandler(options, (int)others);
+            var path = Path.Combine(Dir, "out.txt");
+            WrpCs_Revision_3D9585C8.call_001_ApplyRevisionChanges(handler, Host.Arg(path), options);
+            Host.Check();
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -70,14 +136,11 @@
         [Fact]
         public void B2_ChangesCarryPageAndBox_AndARejectedChangeDoesNotStand()
         {
-            var options = Ok(WrpCs_CompareO_B932BF70.ctor_000_CompareOptions());
             // Coordinates are needed for the page and box checked below, and style detection turns
             // the case-only edit of "two" into a style change.
-            WrpCs_CompareO_B932BF70.set_CalculateCoordinates(options, true);
-            WrpCs_CompareO_B932BF70.set_DetectStyleChanges(options, true);
             // The form feed splits each text into pages, so "three" and the inserted "four" sit on
             // page 2.
-            var comparer = Compared("one\ntwo\n\fthree\n", "one\nTWO\n\fthree\nfour\n", options);
+            var comparer = Compared(PagedSource, PagedTarget, DetailedOptions());
             var changes = Ok(WrpCs_Comparer_D5FC74A9.call_000_GetChanges(comparer));
             // Two changes are expected: the style change at index 0 and the insertion at index 1.
             // Without style detection the case edit would not come out as a single StyleChanged
@@ -92,18 +155,24 @@
 
             // Only the insertion is set to Reject. The style change keeps its action as it came
             // from GetChanges, and both are handed to ApplyChanges.
-            WrpCs_ChangeIn_BFCD6D4C.set_ComparisonAction(inserted, (int)GroupDocs.Comparison.Result.ComparisonAction.Reject);
-            var apply = Ok(WrpCs_ApplyCha_9C6DB9DB.ctor_000_ApplyChangeOptions());
-            // Each change handle is wrapped in Net, so the host list carries the .NET objects back
-            // to the wrapper as they are.
-            WrpCs_ApplyCha_9C6DB9DB.set_Changes(apply, Host.List(new object[] { new Net(style), new Net(inserted) }));
-            // ApplyChanges returns no handle to check, so Host.Check on the next line reads the
-            // error slot instead.
-            WrpCs_Comparer_D5FC74A9.call_000_ApplyChanges(comparer, Host.Arg(Path.Combine(Dir, "r.txt")), apply);
-            Host.Check();
             // "TWO" remains because the style change stands, and "four" is gone because its
             // insertion was rejected.
-            Assert.Equal("one\nTWO\n\fthree\n", File.ReadAllText(Path.Combine(Dir, "r.txt")));
+            Assert.Equal("one\nTWO\n\fthree\n", AppliedChanges(comparer, changes, 1));
+        }
+
+        // Rejecting nothing gives the target and rejecting everything gives the source. The last two
+        // rows hold a single deletion, where Reject has to bring the line back.
+        [Theory]
+        [InlineData(PagedSource, PagedTarget, new int[] { }, PagedTarget)]
+        [InlineData(PagedSource, PagedTarget, new[] { 0 }, "one\ntwo\n\fthree\nfour\n")]
+        [InlineData(PagedSource, PagedTarget, new[] { 0, 1 }, PagedSource)]
+        [InlineData("a\nb\nc\n", "a\nc\n", new int[] { }, "a\nc\n")]
+        [InlineData("a\nb\nc\n", "a\nc\n", new[] { 0 }, "a\nb\nc\n")]
+        public void B2_EachMixOfRejectedChangesIsApplied(string source, string target, int[] rejected, string expected)
+        {
+            var comparer = Compared(source, target, DetailedOptions());
+            var changes = Ok(WrpCs_Comparer_D5FC74A9.call_000_GetChanges(comparer));
+            Assert.Equal(expected, AppliedChanges(comparer, changes, rejected));
         }
 
         [Fact]
@@ -166,7 +235,7 @@
         {
             // Inline markers give three revisions: "new" inserted, "old" deleted, and "whole line"
             // inserted as a line of its own.
-            var handler = Ok(WrpCs_Revision_3D9585C8.ctor_000_RevisionHandler(Host.Arg(Write("r.txt", "a [+new+] b [-old-]\n[+whole line+]\n"))));
+            var handler = Ok(WrpCs_Revision_3D9585C8.ctor_000_RevisionHandler(Host.Arg(Write("r.txt", RevisedText))));
             PyCollectionArg res = default;
             WrpCs_Revision_3D9585C8.call_000_GetRevisions(handler, &res);
             var list = Collection(res);
@@ -175,17 +244,29 @@
             // Index 2 is the whole-line insertion, the last revision found.
             SiApiList_3BC64DA2.SqGetItem(list, 2, &whole);
             Assert.Equal("whole line", Host.TakeStr(WrpCs_Revision_3BC64DA2.get_Text((nint)whole)));
-            WrpCs_Revision_3BC64DA2.set_Action((nint)whole, (int)GroupDocs.Comparison.Words.Revision.RevisionAction.Reject);
-            var options = Ok(WrpCs_ApplyRev_391CE9D2.ctor_000_ApplyRevisionOptions());
-            WrpCs_ApplyRev_391CE9D2.set_Changes(options, Host.List(new object[] { new Net((nint)whole) }));
             // The common handler applies Accept to revisions not listed in Changes. Only the whole
             // line carries its own Reject.
-            WrpCs_ApplyRev_391CE9D2.set_CommonHandler(options, (int)GroupDocs.Comparison.Words.Revision.RevisionAction.Accept);
-            WrpCs_Revision_3D9585C8.call_001_ApplyRevisionChanges(handler, Host.Arg(Path.Combine(Dir, "out.txt")), options);
-            Host.Check();
             // Trace: accepting keeps "new" without markers and drops "old", giving "a new b ",
             // while the rejected whole line vanishes along with its line.
-            Assert.Equal("a new b \n", File.ReadAllText(Path.Combine(Dir, "out.txt")));
+            Assert.Equal("a new b \n", AppliedRevisions(handler, list, RevisionAction.Accept, RevisionAction.Reject, 2));
+        }
+
+        // Rejecting "new" leaves the spaces on both sides of it, and rejecting the deletion of "old"
+        // keeps the word. Where all three are listed, the common handler has nothing left to decide.
+        [Theory]
+        [InlineData(RevisionAction.Accept, RevisionAction.Reject, new[] { 0 }, "a  b \nwhole line\n")]
+        [InlineData(RevisionAction.Accept, RevisionAction.Reject, new[] { 1 }, "a new b old\nwhole line\n")]
+        [InlineData(RevisionAction.Accept, RevisionAction.Reject, new[] { 0, 1, 2 }, "a  b old\n")]
+        [InlineData(RevisionAction.Reject, RevisionAction.Accept, new[] { 0 }, "a new b old\n")]
+        [InlineData(RevisionAction.Reject, RevisionAction.Accept, new[] { 1 }, "a  b \n")]
+        [InlineData(RevisionAction.Reject, RevisionAction.Accept, new[] { 2 }, "a  b old\nwhole line\n")]
+        [InlineData(RevisionAction.Reject, RevisionAction.Accept, new[] { 0, 1, 2 }, "a new b \nwhole line\n")]
+        public void B5_AListedRevisionOverridesTheCommonHandler(RevisionAction others, RevisionAction own, int[] listed, string expected)
+        {
+            var handler = Ok(WrpCs_Revision_3D9585C8.ctor_000_RevisionHandler(Host.Arg(Write("r.txt", RevisedText))));
+            PyCollectionArg res = default;
+            WrpCs_Revision_3D9585C8.call_000_GetRevisions(handler, &res);
+            Assert.Equal(expected, AppliedRevisions(handler, Collection(res), others, own, listed));
         }
 
         [Fact]
